Backing out of the drill list is not clean today. Every close, including one triggered by Return, hands a drill to ScenePlay: whatever drill was last pressed, or the first drill if none was. Return stays live after a drill has been chosen, so it can turn a confirmed choice into a cancel after the drill's property key has already reached ScenePlay. A drill with no content entries can also be started. I want ScenePlay to be filled only by a real, usable drill choice, with exactly one outcome per opening of the panel.

The panel tracks its life with two booleans. `m_bOpened` becomes true when the slide-in tween completes and false as soon as `Close` starts. `m_bCancel` is cleared in `Open` and set by `onReturnButtonDidPush`. A drill press checks `m_bOpened`, writes `ScenePlay.currentDrillProperty` straight away, stores the index in `m_nSelectedDrill` and asks the title scene to close the panel. When the slide-out finishes, `onClosed` always re-reads the mode table, collects `CONTENT` for `m_nSelectedDrill` and calls `ScenePlay.ParamSet`. Only after that does it look at `m_bCancel` to choose between the follow-up event and the PLAY scene change.

Several problems follow from this. Cancelling still overwrites ScenePlay's parameters. On a first opening with no press, `m_nSelectedDrill` is 0, so the first drill is registered even though nothing was chosen. Return is never gated, so it works during the slide-in and also after a drill press. Suppose the title scene closes the panel one frame late, or a tap lands on Return in the same frame as a drill. The press has already set `currentDrillProperty` for drill 2, and then Return flips `m_bCancel` and sends us back to difficulty selection with ScenePlay's state already set for drill 2. A drill whose `CONTENT` array is empty is also accepted, and an empty list reaches `ParamSet`.

Two booleans cannot express "open, and a choice has already been made". I am replacing them with a small private state enum (Closed, Opening, Opened, Closing) and a close reason enum (None, Confirm, Cancel). `isOpened` keeps its name and meaning for the title scene: it is true only in the Opened state, which matches when `m_bOpened` was true. All input goes through one check that requires the Opened state and no close reason yet. After the first accepted press or Return, every later input in that opening is ignored. The choice is therefore fixed once it is made, whichever close path the title scene takes.

I could patch `onClosed` to skip `ParamSet` when `m_bCancel` is set. That would leave the race between a press and Return, and it would keep the late re-read of the table, so a drill with no content would still only be discovered after the panel has gone. Instead, the drill press reads and validates the content at the moment of the choice. It looks up the table for `m_SelectedModeIndex`, checks the index against `MENU.Count`, and collects the `CONTENT` paths. If anything is missing or the list is empty, the press is ignored with a log line, and the panel stays open for another choice. If it succeeds, the press records the mode from `RECON_MODE`, the index, the property key and the path list, and marks the close reason as Confirm.

`onClosed` then uses only the recorded choice. For Confirm it sets `ScenePlay.currentDrillProperty`, calls `ParamSet`, sends `SelectDrillClosed` and then the PLAY scene change. That keeps the present order of ParamSet before the close notification. For any other reason it sends `SelectDrillClosed` and then `m_NextEvent`, and ScenePlay is not touched. One caller-visible difference follows: `currentDrillProperty` is now written when the slide-out ends, together with the other ScenePlay parameters, and no longer at the moment of the press. I expect nothing in the title scene reads it in between, though that should be checked.

A close with reason None can still occur if the title scene calls `Close` on its own, for example from a hardware back key that it handles itself. Today such a close goes straight into play with whatever drill index is stored. I treat it like Return. `Open` now presets `m_NextEvent` to `SelectDifOpen`, so an unexplained close lands back on difficulty selection rather than starting a game nobody chose. Return still sets the same event explicitly, so its behaviour after a valid press is unchanged apart from the new gating.

`Close` gets a guard. If the panel is already Closing or Closed, the request is dropped. Otherwise a second request would restart the `MoveTo` tween, and `onClosed` could run twice, sending the scene change or follow-up event twice. `onOpened` only moves to Opened when the state is still Opening. If a close begins while the slide-in tween is still reporting completion, the panel will not jump back to Opened in the middle of sliding out.

A subtle point is `Start`. It currently resets `m_bOpened` to false. The panel is probably inactive in the scene until `Open` calls `SetActive(true)`, and Unity runs `Start` after that activation. A reset there would overwrite the Opening state that `Open` has just set. With my guard in `onOpened`, the panel would then never reach Opened and no input would be accepted. So `Start` no longer touches the state. The field is initialised to Closed at its declaration instead, and a comment in `Start` explains why it stays empty.

`Open` also clears the recorded selection through a small helper. It sets the drill index to -1 and the property key and content list to null. A previous opening's choice can therefore never leak into the next one, even though the close reason check already makes that path unreachable. `m_SelectedModeIndex` is still owned by `ContentSet`. When `ContentSet` finds no table it leaves the old grid in place, and the index stays consistent with the buttons that are still shown.

Here are two concrete cases. First, the list opens for the first time and the user presses Return. At present `onClosed` registers drill 0's content with ScenePlay and then sends `SelectDifOpen`. With the new lines the close reason is Cancel, so `onClosed` sends `SelectDrillClosed` and `SelectDifOpen` and nothing else. Second, the user presses drill 2, and Return is tapped before the title scene has started closing. At present the property of drill 2 is already in ScenePlay, `m_bCancel` becomes true, `ParamSet` gets drill 2's paths, and the title goes back to difficulty selection. With the new lines the Return is refused because the close reason is already Confirm, so the panel closes into PLAY with drill 2 and both ScenePlay values match.

A third case is a MENU entry whose `CONTENT` is an empty array. Today pressing it closes the panel and starts play with an empty drill list. Now the press logs the index and is ignored, and the panel stays open. A missing `CONTENT` key still throws from LitJson as it does today. The table format is not mine to reinterpret, so I leave that behaviour alone.

The press and Return handlers keep their names. They are wired by string through `UIButtonMessage`, and the Return button is probably wired the same way in the scene, so renaming would break them silently. `ContentSet`, `Open`, `Close` and `isOpened` keep their signatures. The setup that creates the panel for the player stubs only adds the component and assigns fields, so it is unaffected. The header comment and the comment in `onClosed` describe the old always-register flow, and they and the comment in the press handler need rewording.

Tests should pin down several points. Return with no press produces exactly `SelectDrillClosed` followed by `SelectDifOpen`, with no `ParamSet` call. A press followed by Return still ends in the PLAY scene change with the pressed drill. Presses during the slide-in are ignored. A second `Close` while sliding out yields a single `onClosed`. An empty-content drill leaves the panel open. `isOpened` must also become true after the slide-in even when `Start` runs after `Open`, since that ordering is the one most likely to regress.

@@ -1,10 +1,12 @@
 /*
  * Drill list panel: ContentSet fills a UIGrid with one button for each entry in a mode table's
  * MENU array, and each button shows a crown icon for that drill's stored clear level at the chosen
- * difficulty. A press records the drill index and its property key, then closes the panel. When
- * the slide-out ends, onClosed gathers that drill's CONTENT paths and hands them, with the mode,
- * to ScenePlay. It then either changes to the PLAY scene or, after Return, sends the stored
- * follow-up event. ContentSet must run first, since no drill buttons exist before it does.
+ * difficulty. A press, accepted only while the panel is fully open and nothing has been chosen
+ * yet, reads that drill's CONTENT paths and, if there are any, records the drill, its property
+ * key, the mode and the paths, then closes the panel. When the slide-out ends, onClosed hands the
+ * recorded drill to ScenePlay and changes to the PLAY scene only for a confirmed choice; after
+ * Return, or any close without a choice, ScenePlay is left untouched and the stored follow-up
+ * event is sent. ContentSet must run first, since no drill buttons exist before it does.
  */
 using UnityEngine;
 using System;
@@ -24,15 +26,30 @@
 		"mj_crown_03",
 	};
 	
+	private enum ePanelState {
+		Closed,
+		Opening,
+		Opened,
+		Closing,
+	}
+
+	private enum eCloseReason {
+		None,		// 選択なしで閉じる (Return 以外の Close も含む)
+		Confirm,	// ドリルが確定している
+		Cancel,		// Return が押された
+	}
+
 	private Vector3 m_OrgPos;
-	private bool m_bOpened;
-	private bool m_bCancel;
-
-	public bool isOpened { get { return m_bOpened; } }
+	private ePanelState m_State = ePanelState.Closed;
+	private eCloseReason m_CloseReason = eCloseReason.None;
+
+	public bool isOpened { get { return m_State == ePanelState.Opened; } }
 
 	private GameDefinitions.eMode	m_SelectedMode;
 	private int					m_SelectedModeIndex;
 	private int					m_nSelectedDrill;
+	private string				m_SelectedDrillProperty;
+	private List<string>		m_SelectedDrillContent;
 	private SceneTitle.eEvent	m_NextEvent;
 
 
@@ -40,7 +57,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		m_bOpened = false;
+		// The state is initialised at its declaration. Start runs after Open has activated the
+		// panel, so resetting it here would overwrite the Opening state and the panel would never
+		// accept input.
 	}
 	
 	// Update is called once per frame
@@ -127,71 +146,139 @@
 	{
 		m_OrgPos = transform.localPosition;
 		gameObject.SetActive(true);
-		m_bCancel = false;
+		m_State = ePanelState.Opening;
+		m_CloseReason = eCloseReason.None;
+		// A close without any choice returns to difficulty selection, the same as Return.
+		m_NextEvent = SceneTitle.eEvent.SelectDifOpen;
+		SelectionClear();
 		// Opens from 868 units below and closes to 768 below, the reverse of the offsets the other
 		// title panels use.
 		iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "y", m_OrgPos.y - 768f - 100f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart, "looptype", iTween.LoopType.none, "oncomplete", "onOpened", "oncompletetarget", gameObject));
 	}
 	public void Close()
 	{
-		m_bOpened = false;
+		// A close requested while already sliding out (or already shut) would restart the tween
+		// and run onClosed a second time.
+		if (m_State == ePanelState.Closing || m_State == ePanelState.Closed) {
+			return;
+		}
+		m_State = ePanelState.Closing;
 		iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "y", m_OrgPos.y - 768f, "time", 0.75f, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "onClosed", "oncompletetarget", gameObject));
 	}
 
 	void onOpened()
 	{
-		m_bOpened = true;
+		// A close that started during the slide-in keeps the panel in the Closing state.
+		if (m_State == ePanelState.Opening) {
+			m_State = ePanelState.Opened;
+		}
 	}
 	
 	void onClosed()
 	{
-		//	ドリルデータパスを生成
+		m_State = ePanelState.Closed;
+		// Confirm is only set by a drill press whose CONTENT was read successfully, so ScenePlay
+		// receives data only for a real choice; Return or a bare Close leave it untouched.
+		bool bConfirm = (m_CloseReason == eCloseReason.Confirm);
+		m_CloseReason = eCloseReason.None;
+		
+		if (bConfirm) {
+			//	ScenePlay に必要なデータを登録する
+			ScenePlay.currentDrillProperty = m_SelectedDrillProperty;
+			ScenePlay.ParamSet( m_SelectedMode, m_SelectedModeIndex, m_SelectedDrillContent );
+		}
+		
+		//	画面遷移を実行する
+		sceneTitle.Event(SceneTitle.eEvent.SelectDrillClosed);
+		if (bConfirm) {
+			sceneTitle.Event(SceneTitle.eEvent.SceneChange, GameDefinitions.Scene.PLAY);
+		} else {
+			sceneTitle.Event(m_NextEvent);
+		}
+		gameObject.SetActive(false);
+		gameObject.transform.localPosition = m_OrgPos;
+	}
+
+	void onButtonDidPush( GameObject sender )
+	{
+		Debug.Log("onButtonDidPush "+ sender);
+		GeneralData data_info = sender.GetComponent<GeneralData>();
+		Debug.Log("index = " + data_info.intValue);
+
+		// Presses during the slide animations, or after a choice has been made, are ignored,
+		// although the sender is still logged.
+		if (!InputAcceptable()) {
+			return;
+		}
+		
+		//	ドリルデータパスを生成 (押した時点で確認する)
+		JsonData tbl_data = ModeTable.TableGet( m_SelectedModeIndex );
+		List<string> drill = DrillContentGet( tbl_data, data_info.intValue );
+		if (drill == null) {
+			Debug.Log("drill " + data_info.intValue + " has no content");
+			return;
+		}
+		
+		m_SelectedMode = GameUtils.EnumGet<GameDefinitions.eMode>((string)tbl_data["RECON_MODE"]);
+		m_nSelectedDrill = data_info.intValue;
+		m_SelectedDrillProperty = data_info.stringValue;
+		m_SelectedDrillContent = drill;
+		m_CloseReason = eCloseReason.Confirm;
+		sceneTitle.Event(SceneTitle.eEvent.SelectDrillClose);
+	}
+	
+	void onReturnButtonDidPush()
+	{
+		// Return is refused while sliding and once a drill has been confirmed.
+		if (!InputAcceptable()) {
+			return;
+		}
+		m_CloseReason = eCloseReason.Cancel;
+		m_NextEvent = SceneTitle.eEvent.SelectDifOpen;
+		sceneTitle.Event(SceneTitle.eEvent.SelectDrillClose);
+	}
+	
+	/**
+	 *	@brief	入力受付可能か (完全に開いていて、まだ何も選ばれていない)
+	**/
+	bool InputAcceptable()
+	{
+		return m_State == ePanelState.Opened && m_CloseReason == eCloseReason.None;
+	}
+	
+	/**
+	 *	@brief	ドリルのデータパス一覧を取得する (無効・空なら null)
+	**/
+	List<string> DrillContentGet( JsonData p_Table, int p_nDrill )
+	{
+		if (p_Table == null) {
+			return null;
+		}
+		JsonData list_data = p_Table["MENU"];
+		if (p_nDrill < 0 || p_nDrill >= list_data.Count) {
+			return null;
+		}
+		JsonData drill_data = list_data[p_nDrill]["CONTENT"];
+		int drill_num = drill_data.Count;
+		if (drill_num <= 0) {
+			return null;
+		}
 		List<string> drill = new List<string>();
-		// This runs on both confirm and Return, so ScenePlay receives the drill at
-		// m_nSelectedDrill even when the panel was cancelled (index 0 if nothing was pressed).
-		JsonData tbl_data = ModeTable.TableGet(m_SelectedModeIndex);
-		JsonData list_data = tbl_data["MENU"];
-		JsonData drill_data = list_data[m_nSelectedDrill]["CONTENT"];
-		int drill_num = drill_data.Count;
 		for( int cnt = 0; cnt < drill_num; cnt++ )
 		{
 			string data_path = (string)drill_data[cnt];
 			drill.Add( data_path );
 		}
-		
-		//	ScenePlay に必要なデータを登録する
-		m_SelectedMode = GameUtils.EnumGet<GameDefinitions.eMode>((string)tbl_data["RECON_MODE"]);
-		ScenePlay.ParamSet( m_SelectedMode, m_SelectedModeIndex, drill );
-		
-		//	画面遷移を実行する
-		sceneTitle.Event(SceneTitle.eEvent.SelectDrillClosed);
-		if (m_bCancel) {
-			sceneTitle.Event(m_NextEvent);
-		} else {
-			sceneTitle.Event(SceneTitle.eEvent.SceneChange, GameDefinitions.Scene.PLAY);
-		}
-		gameObject.SetActive(false);
-		gameObject.transform.localPosition = m_OrgPos;
-	}
-
-	void onButtonDidPush( GameObject sender )
-	{
-		Debug.Log("onButtonDidPush "+ sender);
-		GeneralData data_info = sender.GetComponent<GeneralData>();
-		Debug.Log("index = " + data_info.intValue);
-
-		// Presses during the slide animations are ignored, although the sender is still logged.
-		if (m_bOpened) {
-			ScenePlay.currentDrillProperty = data_info.stringValue;
-			m_nSelectedDrill = data_info.intValue;
-			sceneTitle.Event(SceneTitle.eEvent.SelectDrillClose);
-		}
-	}
-	
-	void onReturnButtonDidPush()
-	{
-		m_bCancel = true;
-		m_NextEvent = SceneTitle.eEvent.SelectDifOpen;
-		sceneTitle.Event(SceneTitle.eEvent.SelectDrillClose);
+		return drill;
+	}
+	
+	/**
+	 *	@brief	選択状態のクリア
+	**/
+	void SelectionClear()
+	{
+		m_nSelectedDrill = -1;
+		m_SelectedDrillProperty = null;
+		m_SelectedDrillContent = null;
 	}
 }
